Clearing a backlog of user messages means selecting and tapping Acknowledge once per message, which is slow on a handheld when several alerts and notices have piled up. The Messages dialog should let the user acknowledge every listed message in one step, with a confirmation first so a stray tap does not dismiss everything. The result must match acknowledging each message one at a time: every id goes into the acknowledgement list the caller passed in, and the list, text box and buttons end up empty and disabled.

The dialog gets two lists from its owner: the current user messages and the list of acknowledged ids. It changes both in place. Acknowledge works on the selected row only. It appends that message's USER_MESSAGE_ID to m_AckMsgList, removes the message from m_Messages and the row from lstMessages, then moves the selection to the neighbouring row. The owner builds the dialog from currentMessageList and m_AckMsgList, so whatever ends up in those lists is probably what the next message refresh sends and keeps. No path handles more than one message per tap, so ten messages need ten select-and-tap rounds.

I want a second button, Acknowledge All, that does for every remaining message what Acknowledge does for one. It must not change any contract with the caller. It only appends ids to m_AckMsgList and empties m_Messages, which is the same state a user reaches by tapping Acknowledge until the list is empty. Because the caller only sees the two lists, it needs no change.

Another option is multi-select on the list box with the existing button acting on every selected row. That makes the handler and the index bookkeeping harder, and the CF ListBox does not support multiple selection well. A separate button keeps the single-message path exactly as it is and gives the bulk action its own small handler.

Acknowledging everything is final from the user's side, because acknowledged messages drop off the list. So the new handler asks first. On the Compact Framework the MessageBox.Show overload that takes buttons also needs an icon and a default button, so I pass YesNo, Question and Button2. That makes No the default, so a careless Enter or tap does not confirm. The prompt includes the count, for example "Acknowledge all 3 messages?", so the user knows how much will go. Any answer other than Yes returns without touching either list.

Ids are appended in list order by walking m_Messages with foreach. This is the order a user gets by acknowledging the top row repeatedly, because after each removal the row below moves into the same index and is selected. For messages with ids 11, 12 and 13, the user today taps Acknowledge three times and m_AckMsgList gains 11, 12, 13. With the new button, one tap and Yes give the same three ids in the same order. The list box empties, the text box goes blank, and both action buttons disable. After No, all three messages stay listed and m_AckMsgList does not change.

Clearing order matters because of the comment in lstMessages_SelectedIndexChanged: it indexes m_Messages with lstMessages.SelectedIndex. If Items.Clear raises SelectedIndexChanged, the handler must not see a valid index into an already-empty m_Messages. So I clear the list box first. Any event raised then sees SelectedIndex of -1, while m_Messages still holds its items, which is harmless. Then I clear m_Messages. After both are empty I call lstMessages_SelectedIndexChanged directly, as btnAcknowledge_Click does, so the text box and buttons follow the emptied list even if the control raises no event. I note the ordering reason in a comment so nobody swaps the two calls.

The enabled state of the new button is handled in one place. It starts disabled in InitializeComponent, like btnAcknowledge. lstMessages_SelectedIndexChanged sets it to enabled when lstMessages.Items.Count is above zero. On load with messages, setting SelectedIndex to 0 raises the event and enables it. With no messages the event never fires and the button stays disabled, which is correct. After single acknowledgements it stays enabled until the last row goes. The handler also returns early when m_Messages is empty, in case it is ever invoked with nothing left.

Layout needs room without growing the form, because ClientSize is 240 by 268 and a taller form would probably not fit the device screen. I shorten txtMessage from 98 to 58 pixels so it ends at 176. The new full-width button goes at y 182 with height 34, ending at 216, which leaves the existing Acknowledge and Close row at 224 untouched. Tab order follows the screen: list 0, text 1, Acknowledge All 2, Acknowledge 3, Close 4. That means renumbering the last two buttons.

Beyond the new field, handler and layout, the file header comment should say that Acknowledge All exists and behaves like repeated single acknowledgement, because that comment describes how the caller's lists get mutated. The class summary stays true as written.

A test should cover a three-message list. After confirming, m_AckMsgList should gain exactly those ids in list order and m_Messages should be empty. After declining, both lists should be unchanged. An empty message list should leave the button disabled. Acknowledging the last remaining message singly should also disable the new button.

@@ -2,7 +2,8 @@
  * Lists the user messages passed in, prefixing type 100001 with "Alert: ", and shows the full text
  * of the selected one. Both lists belong to the caller and are changed in place: acknowledging
  * removes the message from the messages list and appends its USER_MESSAGE_ID to the
- * acknowledgement list.
+ * acknowledgement list. Acknowledge All does the same for every message still listed, in list
+ * order, once the user confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private ListBox lstMessages;
         private TextBox txtMessage;
         private Button btnAcknowledge;
+        private Button btnAcknowledgeAll;
         private Button btnClose;
         private List<MBLUserMessage> m_Messages;
         private List<int> m_AckMsgList;
@@ -47,6 +49,7 @@
             // order and rows are always removed from both together.
             txtMessage.Text = lstMessages.SelectedIndex < 0 ? "" : m_Messages[lstMessages.SelectedIndex].MESSAGE_TEXT;
             btnAcknowledge.Enabled = lstMessages.SelectedIndex >= 0;
+            btnAcknowledgeAll.Enabled = lstMessages.Items.Count > 0;
         }
 
         private void btnAcknowledge_Click(object sender, EventArgs e)
@@ -65,11 +68,29 @@
             lstMessages_SelectedIndexChanged(sender, e);
         }
 
+        private void btnAcknowledgeAll_Click(object sender, EventArgs e)
+        {
+            if (m_Messages.Count == 0)
+                return;
+            if (MessageBox.Show("Acknowledge all " + m_Messages.Count + " messages?", "Messages",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            // Same ids, in the same order, as acknowledging the top row until the list is empty.
+            foreach (MBLUserMessage message in m_Messages)
+                m_AckMsgList.Add(message.USER_MESSAGE_ID);
+            // The list box is cleared first, so a SelectedIndexChanged raised by the clear sees -1
+            // and never indexes into an already emptied m_Messages.
+            lstMessages.Items.Clear();
+            m_Messages.Clear();
+            lstMessages_SelectedIndexChanged(sender, e);
+        }
+
         private void InitializeComponent()
         {
             this.lstMessages = new ListBox();
             this.txtMessage = new TextBox();
             this.btnAcknowledge = new Button();
+            this.btnAcknowledgeAll = new Button();
             this.btnClose = new Button();
             this.SuspendLayout();
             this.lstMessages.Location = new Point(4, 4);
@@ -80,23 +101,30 @@
             this.txtMessage.Multiline = true;
             this.txtMessage.ReadOnly = true;
             this.txtMessage.ScrollBars = ScrollBars.Vertical;
-            this.txtMessage.Size = new Size(232, 98);
+            this.txtMessage.Size = new Size(232, 58);
             this.txtMessage.TabIndex = 1;
+            this.btnAcknowledgeAll.Enabled = false;
+            this.btnAcknowledgeAll.Location = new Point(4, 182);
+            this.btnAcknowledgeAll.Size = new Size(232, 34);
+            this.btnAcknowledgeAll.TabIndex = 2;
+            this.btnAcknowledgeAll.Text = "Acknowledge All";
+            this.btnAcknowledgeAll.Click += new EventHandler(this.btnAcknowledgeAll_Click);
             this.btnAcknowledge.Enabled = false;
             this.btnAcknowledge.Location = new Point(4, 224);
             this.btnAcknowledge.Size = new Size(110, 34);
-            this.btnAcknowledge.TabIndex = 2;
+            this.btnAcknowledge.TabIndex = 3;
             this.btnAcknowledge.Text = "Acknowledge";
             this.btnAcknowledge.Click += new EventHandler(this.btnAcknowledge_Click);
             this.btnClose.DialogResult = DialogResult.Cancel;
             this.btnClose.Location = new Point(126, 224);
             this.btnClose.Size = new Size(110, 34);
-            this.btnClose.TabIndex = 3;
+            this.btnClose.TabIndex = 4;
             this.btnClose.Text = "Close";
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(240, 268);
             this.Controls.Add(this.lstMessages);
             this.Controls.Add(this.txtMessage);
+            this.Controls.Add(this.btnAcknowledgeAll);
             this.Controls.Add(this.btnAcknowledge);
             this.Controls.Add(this.btnClose);
             this.MinimizeBox = false;
